Within one request scope, code that injects `ISettingsRepository` and code that injects the concrete `SettingsRepository` receive two separate repository objects. Anything one of them holds or changes in memory is invisible to the other, and the AES factory sees only the interface's copy. That defeats the point of scoping the settings repository per request.

Resolving the settings repository by either type should give the same instance within a scope. A registration the host makes before this call should still take precedence.

The settings repository is registered twice. `TryAddScoped<ISettingsRepository, SettingsRepository>()` and `TryAddScoped<SettingsRepository>()` create two independent scoped descriptors, each with its own implementation type. The container caches a scoped instance per descriptor, not per implementation type. So in one scope, `GetRequiredService<ISettingsRepository>()` and `GetRequiredService<SettingsRepository>()` each build their own `SettingsRepository`.

The comment above the second registration says only that the concrete type "can also be resolved directly". A reader would take that to mean the same repository through another door. It is not.

Here is an example scope in which a service takes `SettingsRepository` in its constructor and the AES factory is also resolved. Today the factory lambda calls `sp.GetRequiredService<ISettingsRepository>()` and gets instance A, while the service gets instance B. `ReferenceEquals(A, B)` is false. Both probably share the scoped `CommonDbContext`, since that is registered scoped above, so tracked entities agree. But any state the repository keeps on itself, such as values it has already read or decrypted, is probably held twice and can drift apart within the request. After the fix the same scope yields one object, and `ReferenceEquals` is true.

The fix makes the concrete type the single scoped registration and has the interface forward to it. `TryAddScoped<SettingsRepository>()` comes first, then `TryAddScoped<ISettingsRepository>(sp => sp.GetRequiredService<SettingsRepository>())`. The interface resolution then goes through the concrete descriptor's per-scope cache. Both types are still added with TryAdd, so the file header's rule that an earlier registration wins still holds.

I considered the reverse mapping, with the concrete type forwarding to the interface via a cast. I rejected it because a host that pre-registers `ISettingsRepository` with a different implementation would make the cast throw. Forwarding interface to concrete never has that problem.

Two edge cases follow from this order. If a host has already registered `ISettingsRepository`, the interface registration is skipped. The concrete type then resolves to a separate `SettingsRepository`, just as it does today. If a host has already registered `SettingsRepository` itself, the interface now forwards to that registration instead of constructing its own. That is the behaviour the shared-instance goal asks for.

Registration order does not matter here. The forwarding factory only runs at resolution time, so TryAdd order between the two lines does not break anything. I still keep the concrete line first so the file reads as "the instance, then its alias".

One side effect: the container records disposables per resolution. If `SettingsRepository` implements `IDisposable`, the scope may call `Dispose` on the single instance twice, once through each descriptor. Dispose implementations are expected to be idempotent, so I accept this rather than reach for a wrapper.

The comments need mending along with the code. The comment over the registrations should say the two types share one instance per scope. The AES comment should say the factory is built from that shared repository. The file header, which summarises what gets registered, should mention the sharing as well.

A test should build a provider from `AddCommonData`, create a scope, and assert that the interface and the concrete type resolve to the same reference. It should assert that two different scopes give different references. It should also pin down that a pre-registered `ISettingsRepository` still wins for the interface.

@@ -2,7 +2,8 @@
  * Registers the shared PostgreSQL data layer for dependency injection from one connection string:
  * two context factories, scoped contexts built from them, the repositories, the settings and AES
  * services, and the audit logger. Every service except the factories uses TryAdd, so a
- * registration made before this call wins.
+ * registration made before this call wins. The settings repository is one instance per scope,
+ * whether it is resolved through ISettingsRepository or as the concrete SettingsRepository.
  */
 using jalridex.mdss.database.common;
 using Mddso.Common.Data.Contexts;
@@ -31,11 +32,12 @@
         services.TryAddScoped(sp => sp.GetRequiredService<IDbContextFactory<CommonDbContext>>().CreateDbContext());
         services.TryAddScoped(sp => sp.GetRequiredService<IDbContextFactory<CrossTenantCommonDbContext>>().CreateDbContext());
 
-        services.TryAddScoped<ISettingsRepository, SettingsRepository>();
-        // The concrete SettingsRepository can also be resolved directly.
+        // The concrete SettingsRepository is the single scoped instance; ISettingsRepository
+        // forwards to it, so consumers of either type share one repository within a scope.
         services.TryAddScoped<SettingsRepository>();
-        // ManagedAesFactory is built per scope from the settings repository and the connection
-        // string.
+        services.TryAddScoped<ISettingsRepository>(sp => sp.GetRequiredService<SettingsRepository>());
+        // ManagedAesFactory is built per scope from the scope's shared settings repository and the
+        // connection string.
         services.TryAddScoped<IManagedAesFactory>(sp =>
             new ManagedAesFactory(sp.GetRequiredService<ISettingsRepository>(), connectionString));
 
